A menu element slides in and out with the same delay and the same duration, and it always leaves with a bounce, whatever ease was chosen for its entrance. Setting the hide delay also overwrites the show delay. Designers should be able to give the way out its own delay, tween time and ease in the Inspector, for example a slow entrance and a quick exit. Once an element has its own hide timing, setting one delay must leave the other alone. Elements already set up must behave as they do now until someone opts in.

The component treats the way out as a copy of the way in. `Hide` builds its tween from `m_tweenTime` and `m_initialDelay`, and the comment above `HideDelay` says outright that Show and Hide share one delay field. The ease is the odd one out: `Hide` passes `GoEaseType.BounceOut` as a literal, and its comment notes that `m_easeType` only applies to Show. So two of the three values cannot differ from the entrance, and the third cannot be chosen at all.

That is a real limit for menus. An exit usually wants to be shorter and plainer than an entrance, because the player has already decided to move on. A late, bouncing exit feels sluggish, and today the only way to shorten it is to shorten the entrance too. Nothing in the Inspector gets rid of the bounce on hide.

The shared delay has a second effect, in the properties. `ShowDelay` and `HideDelay` both read and write `m_initialDelay`. If code sets `HideDelay` to 0.5 and then `ShowDelay` to 0.2, reading `HideDelay` gives 0.2. The two names promise two values, but only the last write survives. With separate timing on, the same sequence should leave 0.5 for hide and 0.2 for show.

The simplest idea would be to give `HideDelay` its own field unconditionally. I don't want that, because objects in existing scenes and prefabs carry a saved `m_initialDelay` and would have no saved value for a new hide delay. An element with a 0.4 second delay would suddenly hide at once. Code that sets only one of the two properties and relies on both changing would break as well. The same goes for the tween time: a tuned `m_tweenTime` of 0.8 would fall back to some default on hide.

So delay and tween time sit behind one switch, `m_separateHideTiming`, which is false by default. While it is off, `HideDelay` keeps reading and writing `m_initialDelay`, and the hide duration is `m_tweenTime`. While it is on, they come from `m_hideDelay` and `m_hideTweenTime`. I prefer one switch to a sentinel such as a negative number meaning "same as show", since a checkbox explains itself in the Inspector and a magic value does not.

The ease needs no switch. Every existing element hides with `BounceOut`, so a new `m_hideEaseType` that starts at `BounceOut` reproduces that exactly, and Unity keeps the field initializer for a component saved before the field existed. Reusing `m_easeType` for hide would be shorter, but it would change the exit of every element whose entrance ease is something else. Because this field works whether or not the timing is separate, I say so in a comment next to it; otherwise someone could assume that the checkbox governs all three.

The return value matters as much as the tween. The header says that the methods return the tween time plus its delay so that the caller can wait for the slowest tween. If `Hide` ran on its own timing but still returned the shared numbers, a caller would wait too long, or worse, go on before the element is off screen. I therefore read the delay and the tween time once into locals and use the same pair for the tween and for the sum, so the two cannot drift apart.

Take an element with `m_initialDelay` 0.1 and `m_tweenTime` 0.3. Today `Hide` starts after 0.1 seconds, runs for 0.3 and returns 0.4, with a bounce. With the switch off the new lines pick the same 0.1 and 0.3, return 0.4, and ease with the default `BounceOut`. Nothing changes for that element.

Now turn the switch on for it, with `m_hideDelay` 0 and `m_hideTweenTime` 0.15. `Hide` starts at once, runs for 0.15 seconds and returns 0.15, while `m_initialDelay` and `m_tweenTime` keep their values for the entrance. Under the present lines there is no setting that gives this: bringing the hide down to 0.15 seconds means a zero `m_initialDelay` and a 0.15 second `m_tweenTime`, and the entrance would inherit both.

One edge case is turning the switch on without filling in the other fields. The hide delay is then 0 and the tween time 0.3, so an element with a longer shared delay hides earlier than before. That is acceptable, since it follows an explicit choice and the values appear right below the checkbox. Another case is flipping the switch while a hide tween is running. The tween received its delay and duration when it was created, so the flip only counts from the next call, in the same way that moving the marker later does not redirect a running tween.

The setter follows the same rule as the getter: with the switch on, writing `HideDelay` touches only `m_hideDelay`, and writing `ShowDelay` touches only `m_initialDelay`. Code that assigns both properties still compiles, and on elements that have not opted in it gets the shared result it gets today. Several comments would become false, namely the one on `HideDelay` and the two in `Hide`, so they have to be rewritten along with the code. `ShowDelay` deserves a short remark too, because its reach now depends on the switch.

A test should pin down both modes. With the switch off, writing either delay must show up in both properties, and `Hide` must return the shared tween time plus the shared delay. With it on, the two delays must hold different values in either order of assignment, and `Hide` must return the sum of the hide values. One more check belongs on the default: a freshly added component has the switch off and the hide ease at `BounceOut`, which is what protects the menus that exist already.

@@ -3,6 +3,9 @@
  * and Hide first destroy any running tween, so two tweens never fight over the position. They
  * return the tween time plus its delay so the caller can wait for the slowest tween. The snap
  * methods write the position at once without tweening.
+ *
+ * The way out has its own ease. It shares delay and tween time with the way in unless
+ * m_separateHideTiming is ticked, in which case Hide uses its own two values.
  */
 using UnityEngine;
 
@@ -29,8 +32,26 @@
     [SerializeField]
     private GoEaseType m_easeType = GoEaseType.BounceOut;
 
+    // Off: Hide runs on m_initialDelay and m_tweenTime. On: Hide runs on m_hideDelay and
+    // m_hideTweenTime, and the two delays can be set independently.
+    [SerializeField]
+    private bool m_separateHideTiming = false;
+
+    [SerializeField]
+    private float m_hideDelay = 0f;
+
+    [SerializeField]
+    private float m_hideTweenTime = 0.3f;
+
+    // Always applies to Hide, whether or not m_separateHideTiming is on.
+    [SerializeField]
+    private GoEaseType m_hideEaseType = GoEaseType.BounceOut;
+
     private GoTween m_currentTween;
 
+    /// <summary>
+    /// Also sets the delay of Hide, unless m_separateHideTiming is on.
+    /// </summary>
     public override float ShowDelay
     {
         get { return m_initialDelay; }
@@ -38,12 +59,31 @@
     }
 
     /// <summary>
-    /// Show and Hide share one delay field, so setting either changes both.
+    /// Show and Hide share one delay field by default, so setting either changes both. With
+    /// m_separateHideTiming on, this reads and writes the delay of Hide alone.
     /// </summary>
     public override float HideDelay
     {
-        get { return m_initialDelay; }
-        set { m_initialDelay = value; }
+        get { return m_separateHideTiming ? m_hideDelay : m_initialDelay; }
+        set
+        {
+            if (m_separateHideTiming)
+            {
+                m_hideDelay = value;
+            }
+            else
+            {
+                m_initialDelay = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Duration of the Hide tween without its delay.
+    /// </summary>
+    private float HideTweenTime
+    {
+        get { return m_separateHideTiming ? m_hideTweenTime : m_tweenTime; }
     }
 
     /// <summary>
@@ -90,16 +130,20 @@
         }
 
         // The marker position is read as a value here, so moving the marker later does not
-        // redirect a running tween. Hide always eases with BounceOut; m_easeType only applies to
-        // Show.
-        m_currentTween = Go.to(Target, m_tweenTime, new GoTweenConfig()
+        // redirect a running tween. The same holds for the delay and the tween time. Hide eases
+        // with m_hideEaseType; m_easeType only applies to Show.
+        float delay = HideDelay;
+        float tweenTime = HideTweenTime;
+
+        m_currentTween = Go.to(Target, tweenTime, new GoTweenConfig()
             .position(m_hide.position)
-            .setEaseType(GoEaseType.BounceOut)
-            .setDelay(m_initialDelay)
+            .setEaseType(m_hideEaseType)
+            .setDelay(delay)
         );
 
-        // Hide takes no caller delay, so only m_initialDelay counts towards the returned time.
-        return m_tweenTime + m_initialDelay;
+        // Hide takes no caller delay, so only HideDelay counts towards the returned time.
+        // Example: with separate timing, a hide delay of 0 and a hide tween time of 0.15 give 0.15.
+        return tweenTime + delay;
     }
 
     public override void SnapShow()
